When the hex parser rejects a file, the error gives no clue where the problem is. Byte-count, checksum and record-type failures name no line and no file. Some malformed lines fail with raw framework exceptions instead of a parser message. A data field with an odd number of hex digits is one case; a stray '|' that the pattern lets through is another. Address records with the wrong data length are accepted and only fail, or decode wrongly, later. Every parse failure should name the file, line number and line text, and explain what is wrong.

HexFileToRecords reads the file line by line and yields whatever StringToRecords returns for each line. StringToRecords throws plain Exception objects in two cases: when the byte count disagrees with the data length, and when the recomputed checksum differs from the one in the line. GetNewRecord adds a third: an unsupported record type. None of these messages says which line failed. The iterator does not even count lines, so a caller who gets "チェックサムに不一致があります" for a file of several thousand records has to recompute checksums by hand to find the culprit. Both existing messages also open a parenthesis and never close it, and the checksum values print in decimal while everything else in this format is hex.

Some malformed input never reaches those messages. The character class [0-9|A-F|a-f] contains a literal '|', so a line with a '|' in one of its fields matches the pattern. byte.Parse then throws a FormatException with no context. The lazy Data group can also capture an odd number of characters. Take ":01000000AB1". After the mark come 01, 0000 and 00, which leaves "AB1". The checksum group takes "B1" and the data is just "A". StringToBytes then calls Substring(0, 2) on a one-character string, and the caller gets an ArgumentOutOfRangeException about a substring length.

Record types 04 and 05 have fixed data lengths, two bytes and four bytes, but GetNewRecord passes any length straight to the constructors. An extended linear address record with one data byte parses cleanly. It fails only when ExtendedAddress is read, because BitConverter.ToUInt16 gets a one-byte array. Read that way, three bytes 01 02 03 become 03 02 01 and decode silently as 0x0203. The check belongs at parse time, where the line is known.

For the location, I want one place that knows the file path and the line number. HexFileToRecords is that place. Threading a line number through StringToRecords, StringToBytes and GetNewRecord would touch every signature and still miss the framework exceptions. So the iterator counts lines and wraps anything StringToRecords throws in a new Exception. The new message carries the path, the line number, the raw line text and the inner message, and the original exception is kept as InnerException. C# forbids yield return inside a try block that has a catch clause. So the record is built into a local inside the try, and the yield follows after it.

The wrapper stays the exact type Exception rather than a subclass, because the tests call Assert.Throws<Exception>, which matches the exact type only. As a side effect, the FormatException and ArgumentOutOfRangeException cases now surface as Exception too. That is arguably what a caller expecting parse errors wanted all along. Lines that do not match the pattern still yield null. I leave that alone, because callers are documented to expect null elements, and turning blank lines into errors is a separate decision.

I considered removing the '|' from the character classes. Lines with a '|' would then fail to match and quietly become null, which hides a corrupt line instead of reporting it. Leaving the pattern as it is and wrapping the resulting FormatException gives a located error. That is the better outcome for a file that is clearly damaged.

The odd-length check goes into StringToBytes itself, ahead of the loop. It runs lazily on the first MoveNext, and that happens immediately through ToArray in StringToRecords, so it fires before any byte is produced. I guard it with string.IsNullOrEmpty, to keep the method's existing tolerance of null and empty input. An empty Data group still yields no bytes. With the new lines, ":01000000AB1" on, say, line 3 produces "HEXファイルの解析に失敗しました。 (ファイル:…, 行:3, 内容::01000000AB1) データ部の16進数文字数が奇数です。 (文字数:1)".

The two existing messages keep their wording and gain the missing closing parenthesis. The checksum values switch to 0x-prefixed two-digit hex. For ":020010000102EC", the checksum message now reads "(計算値:0xEB, 実際の値:0xEC)" instead of "(計算値:235, 実際の値:236)", and it is prefixed with the file, the line and that line's text. GetNewRecord rejects type 04 unless the data is exactly two bytes and type 05 unless it is exactly four, naming the expected and actual length. The unsupported-type message stays as it is and gains location through the wrapper. The header comment currently says the parser checks byte count and checksum. It should also mention the data-length checks and the located errors.

Valid files parse exactly as before. The writer produces only 00, 01 and 04 records, with two-byte address records, so round-trips are unaffected. A caller that compares an error message for exact equality will see the new prefix and the closing parenthesis. Substring checks on the old wording keep working.

Tests should cover four failures. A checksum mismatch on a known line should produce a message containing that line number and the line text, with the original exception as InnerException. An odd-length data field should produce an Exception rather than ArgumentOutOfRangeException. A type 04 record with one data byte should be rejected while parsing. A field containing '|' should come out as Exception with the line number, with a FormatException as its inner exception. The existing positive parse test should pass unchanged.

@@ -4,8 +4,9 @@
  * by address and turns each into extended linear address and data records, threading the current
  * upper 16 address bits from one entry to the next, then appends an end-of-file record.
  * SaveToBinaryFile instead flattens the entries into one contiguous image. HexParser reads a file
- * line by line, checks byte count and checksum, and maps each line to one of the nested record
- * classes, which share the formatting and checksum logic of IntelHexRecord.
+ * line by line, checks byte count, data length and checksum, and maps each line to one of the
+ * nested record classes, which share the formatting and checksum logic of IntelHexRecord. Any
+ * failure while parsing a line is reported with the file path, line number and line text.
  */
 using System;
 using System.Collections.Generic;
@@ -264,12 +265,29 @@
 				// enumerator is disposed.
 				using (StreamReader sr = new StreamReader(filePath))
 				{
+					int lineNumber = 0;
 					while (!sr.EndOfStream)
 					{
 						string line = sr.ReadLine();
-						// Lines that do not match the record pattern, such as blank lines, yield
-						// null rather than throwing, so callers must expect null elements.
-						yield return StringToRecords(line);
+						lineNumber += 1;
+
+						// yield return cannot appear inside a try block with a catch clause, so the
+						// record is built first and returned after the try block.
+						IntelHexRecord record;
+						try
+						{
+							// Lines that do not match the record pattern, such as blank lines, yield
+							// null rather than throwing, so callers must expect null elements.
+							record = StringToRecords(line);
+						}
+						catch (Exception e)
+						{
+							// Every parse failure, including framework exceptions such as a
+							// FormatException, is rethrown with the location of the broken line.
+							throw new Exception(string.Format("HEXファイルの解析に失敗しました。 (ファイル:{0}, 行:{1}, 内容:{2}) {3}", filePath, lineNumber, line, e.Message), e);
+						}
+
+						yield return record;
 					}
 				}
 			}
@@ -309,7 +327,7 @@
 				// 不正なデータがあるか検証する
 				if (byteCount != dataBytes.Count())
 				{
-					throw new Exception(string.Format("バイトカウントとデータ長に不一致があります。 (バイトカウント:{0}, データ長:{1}", byteCount, dataBytes.Count()));
+					throw new Exception(string.Format("バイトカウントとデータ長に不一致があります。 (バイトカウント:{0}, データ長:{1})", byteCount, dataBytes.Count()));
 				}
 
 				// The checksum is not taken from the line. It is recomputed from the parsed fields
@@ -320,7 +338,7 @@
 				// チェックサムの整合性を検証する
 				if (record.CheckSum != checkSum)
 				{
-					throw new Exception(string.Format("チェックサムに不一致があります。 (計算値:{0}, 実際の値:{1}", record.CheckSum, checkSum));
+					throw new Exception(string.Format("チェックサムに不一致があります。 (計算値:0x{0:X2}, 実際の値:0x{1:X2})", record.CheckSum, checkSum));
 				}
 
 				return record;
@@ -333,6 +351,13 @@
 			/// <returns>変換後のバイト列</returns>
 			static private IEnumerable<byte> StringToBytes(string str)
 			{
+				// An odd number of hex digits cannot form whole bytes; reject it before Substring
+				// fails on the last single character.
+				if (!string.IsNullOrEmpty(str) && str.Length % 2 != 0)
+				{
+					throw new Exception(string.Format("データ部の16進数文字数が奇数です。 (文字数:{0})", str.Length));
+				}
+
 				// Consumes two characters per step until the string is empty; an empty Data group
 				// yields no bytes.
 				while (!string.IsNullOrEmpty(str))
@@ -365,9 +390,20 @@
 						return new EndOfRecordRecord();
 
 					case IntelHexRecord.RecordType.ExtendedLinearAddress:
+						// The upper address is exactly two bytes; any other length would only fail
+						// or decode wrongly later, when ExtendedAddress is read.
+						if (DataBytes.Length != 2)
+						{
+							throw new Exception(string.Format("拡張リニアアドレスレコードのデータ長が不正です。 (期待値:2, 実際の値:{0})", DataBytes.Length));
+						}
 						return new ExtendedLinearAddressRecord(DataBytes);
 
 					case IntelHexRecord.RecordType.StartLinearAddress:
+						// The start address is a full 32-bit value, so exactly four bytes.
+						if (DataBytes.Length != 4)
+						{
+							throw new Exception(string.Format("リニアスタートアドレスレコードのデータ長が不正です。 (期待値:4, 実際の値:{0})", DataBytes.Length));
+						}
 						return new StartLinearAddressRecord(DataBytes);
 
 					default:
